Every tile in the source tile picker carries its own selection frame from the moment it is built, although only selected tiles ever show one. On a large tile sheet, that is a lot of hidden controls and bindings created for nothing each time the sheet fills. Unselected tiles should be cheaper to build, while selecting and deselecting tiles looks exactly as it does now.

For each tile, the template builds a 14 by 14 Rectangle next to the image, binds its IsVisible to IsSelected, binds the tileHighlight class to the same property, and puts both controls in a Panel. A tile that is never clicked still pays for the Rectangle and its two bindings, all to keep something hidden. This is the hot part of filling the picker, because whatever the template does is repeated for every tile. Take a sheet of 256 tiles with one selected: the present lines create 256 rectangles and 512 bindings on IsSelected, and 255 of those rectangles are invisible.

The frame is only needed once its tile becomes selected, so I build it at that point. The Panel starts with just the image and has a single binding on IsSelected, stored in its Tag. When that value becomes true and the image is still the only child, the frame is added. For the same 256 tiles this gives one rectangle and 258 bindings: one per panel plus the two on the single frame. The cost moves to the first selection of a given tile, which builds one small control, and that is a far better place for it than the initial fill.

I considered keeping the Rectangle and dropping one of its two bindings, but that still leaves a hidden control on every tile. Sharing Binding objects between tiles has the same limit. Reading the selection straight from the item while building is not enough either, since a tile can be selected later. The frame keeps both of its own bindings, so after it exists it hides and loses its class on deselection just as it does today. I leave it in the panel afterwards instead of removing it, so clicking back and forth between two tiles does not rebuild anything.

Order matters in two spots. The property handler has to be attached before the Tag binding, otherwise a tile that is already selected when its value first arrives could miss its frame. The image has to be the first child, so that the frame added later still draws on top. The check on the child count stops a second selection of the same tile from adding a second frame. Layout should not shift, because the frame is smaller than the 16-pixel tile it sits on.

A test should pin down that an unselected tile's panel holds only the image, that setting IsSelected to true adds one visible Rectangle with the tileHighlight class, that setting it back to false hides it and drops the class, and that selecting again still leaves two children. A tile that starts out selected deserves its own case. The one visible difference is in the control tree, so anything that looks for a Rectangle under an unselected tile would no longer find it; the existing view tests for the localmaps page probably do not, but that still has to be checked.

@@ -18,6 +18,19 @@
     /// up through the control, not on the way down.
     /// </summary>
     private const RoutingStrategies TemplateHandlerRoutes = RoutingStrategies.Direct | RoutingStrategies.Bubble;
+
+    /// <summary>
+    /// Selection frame for a source tile. Its bindings follow the tile it is placed over.
+    /// </summary>
+    private static Rectangle CreateSourceTileHighlight()
+    {
+        var highlight = new Rectangle { Width = 14, Height = 14, StrokeThickness = 2 };
+        highlight.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+        // No Stroke is set here, so the frame's look comes from whatever applies to the class,
+        // which is present only while the tile is selected.
+        highlight.BindClass("tileHighlight", new Binding("IsSelected"), null!);
+        return highlight;
+    }
 
     /// <summary>
     /// Item template for a source tile: a flat button showing the tile's image, with a highlight
@@ -54,23 +67,20 @@
             // Keeps the 16-pixel tile hard-edged instead of blurred when the image is scaled.
             RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.None);
 
-            var highlight = new Rectangle
+            // A Panel stacks its children in the same cell, and the later child draws on top, so
+            // the highlight covers the image. Most tiles are never selected, so the highlight is
+            // only built the first time its tile is.
+            var panel = new Panel { Children = { image } };
+            // Attached before the binding, so a tile that starts out selected is caught too.
+            panel.PropertyChanged += (_, e) =>
             {
-                Width = 14,
-                Height = 14,
-                StrokeThickness = 2,
+                if (e.Property == Control.TagProperty && e.NewValue is true && panel.Children.Count == 1)
+                {
+                    panel.Children.Add(CreateSourceTileHighlight());
+                }
             };
-            highlight.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
-            // No Stroke is set here, so the frame's look comes from whatever applies to the class,
-            // which is present only while the tile is selected.
-            highlight.BindClass("tileHighlight", new Binding("IsSelected"), null!);
-
-            // A Panel stacks its children in the same cell, and the later child draws on top, so
-            // the highlight covers the image.
-            button.Content = new Panel
-            {
-                Children = { image, highlight },
-            };
+            panel.Bind(Control.TagProperty, new Binding("IsSelected"));
+            button.Content = panel;
             return button;
         });
 
